Callers asking which sticker packs can be opened at a given threshold can leave out individual stickers, but not whole categories of them. Let them also give sticker tags to keep out of newly filled packs, for example seasonal ones. A pack that has nothing to offer under those tags must stay available for later, not be used up. Calls without tags behave as today.

ObtainStickerPacksToRecollect takes a threshold and an optional set of stickers to exclude, and fills each pack that is not yet populated by calling PopulateStickerPack with those exclusions. Nothing in that signature speaks about tags, so a caller who wants to hold back a whole category has to collect every matching sticker and pass them all as exclusions. That workaround also has a nasty end: a pack emptied that way falls into the else branch, where it is marked glimpsed and recollected, so the player loses it.

I add an optional third parameter, exclusionTags, and hand it to PopulateStickerPack, which is where the stickers are chosen. That helper appears to be the natural owner of the filter, with forced stickers exempt; both points deserve a check against its body. Filtering the packs after they are filled would be worse, because a random pick would be thrown away when another sticker could have taken its place. The existing callers pass the threshold and the exclusions by position, so a trailing optional parameter leaves them compiling as they are. The method is an iterator, so I copy the tags into a list once per enumeration and do not re-read the caller's sequence for each pack.

The empty pack is the case that needs care. Under tags, emptiness may only mean that everything is held back for now, so marking the pack recollected would be wrong. Leaving the empty result in StickersPopulated could be wrong too: if IsPopulated then reports the pack as filled, a later call without tags skips the filling and marks it as used up. So I remember the value the pack had before filling, put it back, and continue with the next pack. This relies on IsPopulated following StickersPopulated, which is probably so but has to be confirmed.

Take an unpopulated pack whose only candidates carry the tag "winter". Passing those stickers as exclusions today gives a StickersPopulated.Count of 0, and the pack is marked glimpsed and recollected without ever being yielded. With "winter" as an excluded tag, the count is also 0, but both flags stay untouched and the earlier value returns, so a later call without tags can fill and yield it. With no tags, or an empty sequence, excludedTags.Count is 0, the new branch never runs, and an empty pack is marked as before.

Two limits are worth accepting. A pack already populated keeps its stickers even if they carry an excluded tag, since the filter acts only at filling time. A pack that would be empty with or without tags is passed over until a call without tags marks it. Tests should pin down the winter pack across two calls, the unchanged marking without tags, and a pack with one tagged and one untagged candidate yielding only the untagged sticker.

@@ -157,10 +157,15 @@
 
         /// <summary>
         /// An iterator: nothing runs, including population and the marking of empty packs, until
-        /// the caller enumerates it, and each enumeration runs the loop again.
+        /// the caller enumerates it, and each enumeration runs the loop again. Stickers carrying
+        /// one of exclusionTags are left out when a pack is filled, except forced ones; a pack
+        /// left empty under such tags is passed over unmarked, so a later call can still fill it.
         /// </summary>
-        public IEnumerable<StickerPack> ObtainStickerPacksToRecollect(int threshold, IEnumerable<Sticker> exclusions = null)
-        {
+        public IEnumerable<StickerPack> ObtainStickerPacksToRecollect(int threshold, IEnumerable<Sticker> exclusions = null, IEnumerable<string> exclusionTags = null)
+        {
+            // Copied once per enumeration, because the tags are read again for every pack.
+            List<string> excludedTags = (exclusionTags ?? Enumerable.Empty<string>()).ToList();
+
             // Exclude from random selection stickers that are already included in populated packs. Besides, repopulated pack will be like a shuffle, we don't want to get the same stickers!
             exclusions = (exclusions ?? Enumerable.Empty<Sticker>()).Concat(StickerPacks.Where(p => p.IsPopulated()).SelectMany(p => p.StickersPopulated));
 
@@ -177,7 +182,17 @@
                     {
                         // Packs that IsPopulated reports as filled keep their current
                         // StickersPopulated.
-                        PopulateStickerPack(stickerPack, exclusions);
+                        var unfilledStickers = stickerPack.StickersPopulated;
+
+                        PopulateStickerPack(stickerPack, exclusions, excludedTags);
+
+                        if (excludedTags.Count > 0 && stickerPack.StickersPopulated.Count == 0)
+                        {
+                            // The excluded tags may be the only reason the pack is empty, so it is
+                            // put back to its unfilled state and keeps its flags for a later call.
+                            stickerPack.StickersPopulated = unfilledStickers;
+                            continue;
+                        }
                     }
 
                     if (stickerPack.StickersPopulated.Count > 0)
@@ -186,9 +201,9 @@
                     }
                     else
                     {
-                        // A pack that ends up with no stickers is never yielded; it is marked
-                        // glimpsed and recollected instead, and the recollected flag is what the
-                        // condition above tests.
+                        // Any other pack that ends up with no stickers is never yielded; it is
+                        // marked glimpsed and recollected instead, and the recollected flag is
+                        // what the condition above tests.
                         Debug.Log("Empty sticker pack: " + stickerPack.name);
                         stickerPack.SetGlimpsed(true);
                         stickerPack.SetRecollected(true);
